Binding a view-model to a model fails for the most common observable collection. Today a collection property that raises change notifications is only accepted if its type has an AddRange method. The standard ObservableCollection<T> has no such method, so registering it throws at binding time. Users have to write their own collection subclass only to make binding work.

Collections that can add one item at a time through a typed Add method should be accepted and kept in sync by content, just like AddRange collections. Collections that already have AddRange should behave exactly as today.

The validation in Add treats any property type that implements INotifyCollectionChanged as a collection. It checks that the type exposes a method named AddRange, then one named Clear. It then checks that neither the model nor the view-model side has a setter. The AddRange check comes first and throws "doit posséder une méthode 'Addrange'" when the lookup returns null. For ObservableCollection<string>, GetMethod("AddRange") returns null because the type has no such member. Registration therefore fails before Clear is even looked at, and ObservableCollection<string> can never be bound.

The reason for the requirement lies in the collection branch of CreateExpression. There the setter delegate is a block: first a call to Clear on the target's collection, then a call to AddRange with the new value cast to the property type. AddRange is simply the only way the code knows to put items back in. Adding items one at a time through Add would produce the same final contents. It would raise one change notification per item instead of one reset-style batch, but the Clear call already raises its own notification, so listeners are used to more than one event per sync.

I keep AddRange as the preferred path whenever it exists. Types that have it today are usually written that way to batch notifications, and changing their behaviour would be a regression. The fallback is used only when AddRange is missing, so every pair that registers today still produces exactly the same delegate. The cache in ModelBindingStore is keyed by PropertyInfo. The choice between AddRange and Add depends only on the property type, so a cached expression never mixes the two strategies for one property.

The fallback needs two things: the item type, and an Add method that accepts it. I take the item type from the IEnumerable<T> interfaces the property type implements. If a type enumerates two different item types, I return nothing and treat it as unsupported. Picking one at random could produce a setter that casts to the wrong enumerable. For the Add method I ask for a public instance Add whose single parameter accepts that item type. For ObservableCollection<T>, that is the Add inherited from Collection<T>. A type with only an Add taking an unrelated type, or an overloaded Add of another shape, is still rejected. That is safer than guessing a conversion.

I considered calling Add through ICollection<T> instead of looking the method up on the concrete type. That would reject custom collections that expose a public Add without implementing ICollection<T>. It would also be a different rule from the name-based lookup used for AddRange and Clear. The reflection lookup on the concrete type stays closer to how the file already finds its methods.

Validation in Add changes so that a collection is accepted when it has AddRange or a matching Add. The error text, still raised from the same place, now names both options, so a user whose type has neither sees what is expected. Only the model property type is checked here. The earlier equality check guarantees the view-model property has the same type, so the same methods exist on both sides. The Clear check and the two setter checks stay as they are.

In CreateExpression, the single AddRange call becomes a choice. If AddRange exists, I build the same call expression as before. Otherwise I build a loop expression: it casts the incoming object to IEnumerable<T>, gets its enumerator, and calls Add on the target collection for each Current until MoveNext returns false. The enumerator is disposed in a finally block, just as a foreach would do. The target collection is read once into a block variable, so the property getter is not re-evaluated for every item. The surrounding block still runs Clear first and the fill second, so the ordering comment stays true once it no longer names AddRange alone.

MoveNext and Dispose are declared on the non-generic IEnumerator and on IDisposable, not on IEnumerator<T>. I therefore take those MethodInfos from the declaring interfaces. Expression.Call accepts an instance typed IEnumerator<T> for them because that interface inherits both. Current is taken from IEnumerator<T> so the value is already of the item type and matches the Add parameter without a conversion. Add may return something, for example a bool on a set-like type. The loop uses IfThenElse, whose result is void, so a non-void Add is fine inside it.

Example, with a view-model and a model both exposing a read-only ObservableCollection<string> Tags. Today, registering the pair throws InvalidOperationException from the AddRange check. With the change, registration succeeds. Calling the view-model setter delegate with a list holding "a" and "b" on a target whose Tags holds "x" first clears Tags. It then adds "a" and then "b", leaving exactly "a", "b" in the same ObservableCollection instance.

Second example: a custom type deriving from ObservableCollection<int> that declares AddRange(IEnumerable<int>). Today and after the change, it registers and the setter calls Clear followed by AddRange on the existing instance. Nothing about it moves to the item loop.

Some edge cases stay as they are. If the same instance is passed as the new value, Clear empties it before it is enumerated, so the result is an empty collection. That matches what AddRange does after Clear in the existing path. Passing null is not meaningful in either path. AddRange would probably reject it, while the loop fails on GetEnumerator. I don't add special handling, because the existing code does not define a null sync either. A property typed as an interface that only inherits Add from a base interface is not found by the concrete-type lookup, so it is still rejected at registration instead of failing later.

The helper that builds the loop relies on the lookups succeeding. It is only reached for properties that passed Add, and both sides share one type, so the null-forgiving operators there reflect a guarantee made at registration. The file header and the comments in Add and in the collection branch currently say AddRange is mandatory. They need to describe the fallback, or they become false.

Tests should cover several cases. Registering an ObservableCollection<T> pair no longer throws. Its setter delegate produces the new items in order on the original instance, and its getter still returns that instance. A type with AddRange keeps using it, which can be seen with a subclass that records whether AddRange was called. A notifying collection with neither AddRange nor a typed Add is still rejected, with the new message. A type enumerating two item types is rejected. The expression type reported for these pairs stays Collection.

@@ -2,7 +2,8 @@
  * Holds the model/view-model property pairs for one type pair, keyed by view-model property name,
  * and compiles untyped accessors for them. Add validates each pair before storing it. Types must
  * be equal; collections implementing INotifyCollectionChanged must be read-only with Clear and
- * AddRange, and other properties must be settable. CreateModelExpression and
+ * either AddRange or an Add method taking one item, and other properties must be settable.
+ * CreateModelExpression and
  * CreateViewModelExpression look the pair up by name and reuse a compiled ModelBindingExpression
  * from ModelBindingStore when one exists for that PropertyInfo. Otherwise they build, cache and
  * return a new one.
@@ -35,13 +36,15 @@
             throw new InvalidOperationException($"Le type de la property {modelPropertyInfo.DeclaringType}.{modelPropertyInfo.Name} ({modelPropertyInfo.PropertyType}) " +
                                                 $"est différent de celui de de la property {viewModelPropertyInfo.DeclaringType}.{viewModelPropertyInfo.Name} ({viewModelPropertyInfo.PropertyType}).");
         // Collections are synchronised by content: the set delegate built in CreateExpression
-        // calls Clear and then AddRange on the existing instance. So both methods must exist, and
-        // neither side may have a setter.
+        // calls Clear and then AddRange, or Add for each item when AddRange is missing, on the
+        // existing instance. So Clear and one of those must exist, and neither side may have a
+        // setter. Both sides share the same type, so checking the model type is enough.
         if (typeof(INotifyCollectionChanged).IsAssignableFrom(modelPropertyInfo.PropertyType))
         {
-            if (modelPropertyInfo.PropertyType.GetMethod("AddRange") == null)
-                throw new InvalidOperationException($"La propriété '{modelPropertyInfo.Name}' du type '{modelPropertyInfo.DeclaringType}' " +
-                                                    $"doit posséder une méthode 'Addrange'");
+            if (modelPropertyInfo.PropertyType.GetMethod("AddRange") == null
+                && GetItemAddMethod(modelPropertyInfo.PropertyType) == null)
+                throw new InvalidOperationException($"La propriété '{modelPropertyInfo.Name}' du type '{modelPropertyInfo.DeclaringType}' " +
+                                                    $"doit posséder une méthode 'Addrange' ou une méthode 'Add' acceptant un élément de la collection");
 
             if (modelPropertyInfo.PropertyType.GetMethod("Clear") == null)
                 throw new InvalidOperationException($"La propriété '{modelPropertyInfo.Name}' du type '{modelPropertyInfo.DeclaringType}' " +
@@ -105,8 +108,9 @@
         
         // Collection branch: the getter returns the collection itself. The setter clears the
         // target's collection, then calls AddRange with the new value converted to the property
-        // type. Example: setting a list holding 1, 2 onto a list holding 7 leaves 1, 2 in the
-        // target instance.
+        // type, or, when the type has no AddRange, calls Add for each item of the new value.
+        // Example: setting a list holding 1, 2 onto a list holding 7 leaves 1, 2 in the target
+        // instance.
         if (typeof(INotifyCollectionChanged).IsAssignableFrom(propertyInfo.PropertyType))
         {
             isSingleValueProperty = false;
@@ -122,11 +126,15 @@
             var clearMethodCallExpression = Expression.Call(propertyExpression, clearMethodInfo);
             
             var addRangeMethodInfo = propertyInfo.PropertyType.GetMethod("AddRange");
-            var addRangeCallExpression = Expression.Call(propertyExpression, addRangeMethodInfo, convertNewValueExpression);
-
-            // Clear must run before AddRange; otherwise the old items would stay ahead of the new
-            // ones.
-            var blockExpression = Expression.Block(clearMethodCallExpression, addRangeCallExpression);
+            // AddRange is preferred when present; collections without it, such as
+            // ObservableCollection<T>, are filled item by item through their Add method.
+            var fillExpression = addRangeMethodInfo != null
+                ? (Expression)Expression.Call(propertyExpression, addRangeMethodInfo, convertNewValueExpression)
+                : CreateAddItemsExpression(propertyExpression, propertyInfo.PropertyType, parameterExpressionPropertyValue);
+
+            // Clear must run before the new items are added; otherwise the old items would stay
+            // ahead of the new ones.
+            var blockExpression = Expression.Block(clearMethodCallExpression, fillExpression);
             
             var reassignLambdaExpression = Expression.Lambda<Action<object, object>>(blockExpression, parameterExpression, parameterExpressionPropertyValue);
             reassignLambdaAction = reassignLambdaExpression.Compile();
@@ -175,6 +183,66 @@
         return isModel ? propertyInfo.ModelPropertyInfo : propertyInfo.ViewModelPropertyInfo;
     }
 
+    private static Type? GetCollectionItemType(Type collectionType)
+    {
+        Type? itemType = null;
+        foreach (var interfaceType in collectionType.GetInterfaces())
+        {
+            if (!interfaceType.IsGenericType || interfaceType.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                continue;
+            var candidateType = interfaceType.GetGenericArguments()[0];
+            // A type enumerating several item types is ambiguous and cannot be filled safely.
+            if (itemType != null && itemType != candidateType)
+                return null;
+            itemType = candidateType;
+        }
+        return itemType;
+    }
+
+    private static MethodInfo? GetItemAddMethod(Type collectionType)
+    {
+        var itemType = GetCollectionItemType(collectionType);
+        return itemType == null
+            ? null
+            : collectionType.GetMethod("Add", BindingFlags.Public | BindingFlags.Instance, null, new[] { itemType }, null);
+    }
+
+    private static Expression CreateAddItemsExpression(Expression collectionExpression, Type collectionType,
+        Expression newValueExpression)
+    {
+        // Add has validated both lookups for this type, so neither can be null here.
+        var itemType = GetCollectionItemType(collectionType)!;
+        var addMethodInfo = GetItemAddMethod(collectionType)!;
+        var enumerableType = typeof(IEnumerable<>).MakeGenericType(itemType);
+        var enumeratorType = typeof(IEnumerator<>).MakeGenericType(itemType);
+
+        var targetVariable = Expression.Variable(collectionType, "targetCollection");
+        var enumeratorVariable = Expression.Variable(enumeratorType, "enumerator");
+        var endOfItemsLabel = Expression.Label("endOfItems");
+
+        var getEnumeratorCallExpression = Expression.Call(
+            Expression.Convert(newValueExpression, enumerableType),
+            enumerableType.GetMethod("GetEnumerator")!);
+        var moveNextCallExpression = Expression.Call(enumeratorVariable, typeof(IEnumerator).GetMethod("MoveNext")!);
+        var currentExpression = Expression.Property(enumeratorVariable, enumeratorType.GetProperty("Current")!);
+
+        var loopExpression = Expression.Loop(
+            Expression.IfThenElse(
+                moveNextCallExpression,
+                Expression.Call(targetVariable, addMethodInfo, currentExpression),
+                Expression.Break(endOfItemsLabel)),
+            endOfItemsLabel);
+
+        // Same shape as a foreach: the target is read once and the enumerator is always disposed.
+        return Expression.Block(
+            new[] { targetVariable, enumeratorVariable },
+            Expression.Assign(targetVariable, collectionExpression),
+            Expression.Assign(enumeratorVariable, getEnumeratorCallExpression),
+            Expression.TryFinally(
+                loopExpression,
+                Expression.Call(enumeratorVariable, typeof(IDisposable).GetMethod("Dispose")!)));
+    }
+
     public IEnumerator<KeyValuePair<string, ModelBindingPropertyInfo>> GetEnumerator()
     {
         return _propertyInfos.GetEnumerator();
